The stalker mode's presentation timings and darkness are fixed in code. The page counter stays up for three seconds. The death outro waits six seconds before resetting. The "coming" cue repeats at most every three seconds. The "boom" cue always sets black fog from 20 to 40 units with the far clip at 40.

Designers building different scenes cannot tune any of this without editing the script. These values should be adjustable per instance in the inspector or from setup code, with the current numbers as defaults. Nonsensical values, such as negative durations or fog that ends before it starts, should be corrected rather than breaking the scene.

Right now every number that shapes how the stalker mode feels is a literal in the methods. `showMessage` waits `WaitForSeconds(3)` before clearing `pagesLabel`. `deathOutro` waits `WaitForSeconds(6)` before stopping the recording and calling `PointController.GetInstance().reset()`. The "coming" branch of `playSound` compares `Time.time - comingSoundStartTime` against 3. The "boom" branch writes 20 and 40 into `RenderSettings.fogStartDistance` and `RenderSettings.fogEndDistance`, and 40 into `mainCamera.farClipPlane`. A level with a larger or smaller map, or a quicker restart, has no way to change these except by editing the class. That change then affects every scene that uses it.

The component already exposes its clips, cameras and GUI objects as public fields, and the setup code assigns them after `AddComponent`. Public float fields with initializers therefore fit the class's existing pattern. I plan five of them: `pageMessageSeconds = 3`, `deathOutroSeconds = 6`, `comingSoundInterval = 3`, `boomFogStart = 20` and `boomFogEnd = 40`. Because the initializers equal today's literals, an instance nobody configures behaves exactly as before. That covers the component created in code and, as far as I know of Unity's serialization, existing serialized instances too, since a field missing from saved data keeps its initializer value.

I am deliberately not adding a separate far-clip setting. Today the far clip equals the fog end distance, and that pairing is the point of the effect. Geometry is cut off exactly where the fog turns fully black, so the cut is invisible. If the two could drift apart, a far clip shorter than the fog end would show a hard edge of half-fogged geometry. A longer one would only render black pixels for nothing. So the "boom" branch sets `farClipPlane` from `boomFogEnd`. I considered just replacing 40 with the field, but a value of 0 would put the far plane at or before the near plane, which the camera does not accept. The branch therefore uses `Mathf.Max(boomFogEnd, mainCamera.nearClipPlane + 0.01f)`. With the default of 40 and a typical small near plane, the result is still 40.

Values also need sanity. A negative duration in `WaitForSeconds` simply returns on the next frame, which is harmless but surely not intended. A fog end below the fog start produces odd fog. I want one private `clampSettings` method. It floors the three durations and `boomFogStart` at 0 and raises `boomFogEnd` to at least `boomFogStart`. I will call it from two places. The first is `OnValidate`, so inspector edits are corrected immediately. The second is `Start`, because `OnValidate` runs only in the editor, while the setup code assigns fields directly. That code probably runs right after `AddComponent` and before the first `Start`, so clamping there catches code-assigned values too. Values changed after `Start` are not re-clamped. One consequence is that the "boom" branch could briefly see inverted fog, and the far clip guard still keeps the camera valid; another is that a negative `comingSoundInterval` would let the "coming" cue play on every call.

The "coming" throttle keeps its structure. The reset to 0 in `Start`, the assignment of `Time.time` on a successful play and the early return otherwise all stay. Only the threshold becomes `comingSoundInterval`. Take a case where the last play was at 8 seconds and RandomMove asks again at 10. Today 10 − 8 = 2 is not greater than 3, so nothing plays. With the default interval that is still the case. With `comingSoundInterval` set to 1.5, 2 > 1.5 and the cue plays, resetting the start time to 10. An interval of 0 still cannot play the cue twice in one frame. The second call sees a difference of exactly 0, and the comparison is strict, so at most one play per frame occurs. That is the floor I want, since RandomMove calls this every frame while health drains. The existing quirk of suppressing the cue for the first interval after the game starts remains, now scaled by the setting.

For the page counter, consider `collectedPage("3/8")` with the default. The label shows "3/8" and is cleared after 3 seconds, as today. With `pageMessageSeconds` at 5, it stays five seconds. If someone assigns -1 from code before `Start`, the clamp turns it into 0 and the label clears on the next frame. I am not touching the behaviour where a second page collected during the display starts another coroutine. The older coroutine still clears the label early, but that is a separate problem from making the duration configurable.

The death outro changes only in its wait. `deathOutroSeconds` replaces 6. The order of disabling the audio source, turning `SoundOn` off, playing `dieSound` based on the cached `soundOn`, and then stopping the recording and resetting stays intact. A value of 0 resets almost at once after the death camera switch. That is a legitimate choice for fast retries.

Several comments become false and need mending. The header promises "three seconds" and "six seconds". The "boom" comment lists 20, 40 and 40. The "coming" comment says "one play per 3 seconds". Each should name the setting and keep the default in parentheses, so a reader still sees what happens out of the box. Each new field gets a one-line comment in the style of the file's other comments, and `boomFogEnd`'s comment explains that the far clip follows it.

No public name changes, and none of the methods callers use change signature or default behaviour. The calls to `playSound`, `collectedPage`, `death` and `gameOver` from PageScript and RandomMove get exactly what they get today unless someone changes the new fields. The setup code's assignments are untouched. `Mathf` is part of UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin several things. A freshly added component must report the five defaults and produce fog 20 to 40 with a far clip of 40 after `playSound("boom")`, provided sound is on. Setting `boomFogStart` to 50 and `boomFogEnd` to 30 and then running `Start` must leave the end at 50. Setting `boomFogEnd` to 0 must still leave a far clip plane just beyond the near plane. For the throttle, calls at fixed times must play "coming" only when the gap strictly exceeds `comingSoundInterval`.

@@ -1,7 +1,8 @@
 /*
  * Presentation side of the stalker mode. It plays the sound cues and shows the page counter for
- * three seconds. On death it hides the GUI, swaps to the death camera, and six seconds later stops
- * recording and resets through PointController.
+ * pageMessageSeconds (three by default). On death it hides the GUI, swaps to the death camera, and
+ * deathOutroSeconds later (six by default) stops recording and resets through PointController.
+ * The timings and the darkness set by the "boom" cue can be tuned per instance in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,17 @@
     public GameObject panel2;
     public GameObject missionController;
     public UILabel pagesLabel;
+    // How long a collected-page message stays on screen, in seconds.
+    public float pageMessageSeconds = 3;
+    // Delay between the death camera taking over and the reset, in seconds.
+    public float deathOutroSeconds = 6;
+    // Shortest gap between two plays of the "coming" cue, in seconds.
+    public float comingSoundInterval = 3;
+    // Distance at which the "boom" fog starts to darken the scene.
+    public float boomFogStart = 20;
+    // Distance at which the "boom" fog is fully black; the far clip plane follows it so nothing
+    // is drawn past the point where it could no longer be seen.
+    public float boomFogEnd = 40;
 
     private string pageMessage;
 
@@ -31,6 +43,22 @@
     void Start () {
         soundOn = PointController.GetInstance().SoundOn;
         comingSoundStartTime = 0;
+        clampSettings();
+    }
+
+    // Editor-only hook, so values typed into the inspector are corrected right away.
+    void OnValidate() {
+        clampSettings();
+    }
+
+    // Keeps the tunable values usable: no negative durations or distances, and the fog never
+    // ends before it starts.
+    private void clampSettings() {
+        pageMessageSeconds = Mathf.Max(0, pageMessageSeconds);
+        deathOutroSeconds = Mathf.Max(0, deathOutroSeconds);
+        comingSoundInterval = Mathf.Max(0, comingSoundInterval);
+        boomFogStart = Mathf.Max(0, boomFogStart);
+        boomFogEnd = Mathf.Max(boomFogStart, boomFogEnd);
     }
 
     private void disableGUI() {
@@ -50,7 +78,7 @@
 
     private IEnumerator showMessage() {
         pagesLabel.text = pageMessage;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(pageMessageSeconds);
         pagesLabel.text = "";
         StopCoroutine("showMessage");
     }
@@ -73,7 +101,7 @@
         // read, and the death sound plays only if sound was on then.
         if (soundOn)
             NGUITools.PlaySound(dieSound, 1, 1);
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(deathOutroSeconds);
         EveryplayController.Instance.stopRecording();
         PointController.GetInstance().reset();
     }
@@ -85,20 +113,22 @@
         if (!soundOn)
             return;
         if (name == "boom") {
-            // "boom" darkens the scene: solid clear color, black fog from 20 to 40 units and far
-            // clip at 40, then the boom clip plays on PointController's audio source.
+            // "boom" darkens the scene: solid clear color, black fog from boomFogStart to
+            // boomFogEnd (20 to 40 units by default) and far clip at boomFogEnd, kept just past
+            // the near clip plane so the camera stays valid, then the boom clip plays on
+            // PointController's audio source.
             mainCamera.clearFlags = CameraClearFlags.SolidColor;
             RenderSettings.fogColor = Color.black;
-            RenderSettings.fogStartDistance = 20;
-            RenderSettings.fogEndDistance = 40;
-            mainCamera.farClipPlane = 40;
+            RenderSettings.fogStartDistance = boomFogStart;
+            RenderSettings.fogEndDistance = boomFogEnd;
+            mainCamera.farClipPlane = Mathf.Max(boomFogEnd, mainCamera.nearClipPlane + 0.01f);
             PointController.GetInstance().GetComponent<AudioSource>().clip = boomSound;
             PointController.GetInstance().GetComponent<AudioSource>().volume = 1;
             PointController.GetInstance().GetComponent<AudioSource>().Play();
         } else if (name == "coming") {
-            // Limits the coming cue to one play per 3 seconds, because RandomMove requests it
-            // every frame while health drains.
-            if (Time.time - comingSoundStartTime >3)
+            // Limits the coming cue to one play per comingSoundInterval seconds (3 by default),
+            // because RandomMove requests it every frame while health drains.
+            if (Time.time - comingSoundStartTime > comingSoundInterval)
                 comingSoundStartTime = Time.time; else return;
             NGUITools.PlaySound(comingSound, 1, 1);
         } else if (name == "preDie") {
